Unsigned values of 2147483648 and above are not decoded when they arrive in standard BER form, with a zero byte in front that makes five content bytes. They should reach their tag like smaller values. Five-byte values too large for 32 bits should stay rejected.

BER integers are two's complement, so an unsigned 32-bit value with its top bit set needs a leading 00 to stay positive, which makes five content bytes. DecodeUnsignedTagValue only enters its decoding branch for a contentLength of 1 to 4. For five, itemCount stays on the length byte and the method probably returns null. The caller passes its index and tagIndex by reference, so a skipped value probably disturbs the values after it as well.

The method already has a case for dataLength above 4, but the length check keeps it from being reached. It is also wrong: it takes the last four bytes of the whole value buffer, not of this integer. Widening the check alone would therefore store bytes from whatever element comes last. Both parts have to change together, with the copy reading from rawData, which holds only this integer's content.

Take 05 00 80 00 00 00 followed by 86 01 07. Today the length 5 fails the check and nothing is decoded. With only the check relaxed, the copy would pick up 00 86 01 07. With both changed, it picks up 80 00 00 00, which is 2147483648. A length of 4 or less passes the same condition as before.

I accept the fifth byte only when it is 00, because 05 01 00 00 00 00 is 4294967296 and dropping its first byte would silently store 0. I also require all five bytes to lie within length before looking at the first one, so a truncated element is neither read past its end nor treated differently from today. The signed decoder needs no such allowance, since any signed 32-bit value fits in four bytes. Tests should pin down 2147483648 and 4294967295 on a UInt32 tag, one of them followed by another element, plus a non-zero leading byte and a truncated five-byte value, both still refused with itemCount unmoved.

@@ -399,8 +399,8 @@
 		}
 
 		/// <summary>
-		/// Reads a BER unsigned integer of 1 to 4 content bytes and re-encodes it for the current
-		/// tag with EncodeValueForTag.
+		/// Reads a BER unsigned integer of 1 to 4 content bytes, or of 5 when the first one is a
+		/// zero sign byte, and re-encodes it for the current tag with EncodeValueForTag.
 		/// </summary>
 		private byte[] DecodeUnsignedTagValue (uint length, byte[] value, ref IEC61850CommJob job, ref uint itemCount, ref uint countInItem, ref List<Tag> IDList)
 		{
@@ -408,8 +408,7 @@
 			uint dataLength = 0;
 			MMSDataTypes castType = MMSDataTypes.Boolean;
 
-			// This needs the same two-byte minimum and the same 1 to 4 length range as the signed
-			// decoder.
+			// This needs the same two-byte minimum as the signed decoder.
 			if ((length - itemCount) < 2)
 			{
 				return (retValue);
@@ -418,7 +417,13 @@
 			uint lengthSize = 0;
 			uint contentLength = BerDecodeLength (value, itemCount, length - itemCount, out lengthSize);
 
-			if ((contentLength >= 1) && (contentLength <= 4))
+			// Values from 0x80000000 up carry a leading 00 that keeps them positive in BER. Five
+			// bytes with any other first byte do not fit in 32 bits and are refused.
+			bool hasSignByte = (contentLength == 5)
+				&& (length >= (itemCount + lengthSize + contentLength))
+				&& (value [itemCount + lengthSize] == 0x00);
+
+			if (((contentLength >= 1) && (contentLength <= 4)) || hasSignByte)
 			{
 				itemCount += lengthSize;
 
@@ -472,7 +477,9 @@
 					if (dataLength > 4)
 					{
 						byte[] lastBytes = new byte[4];
-						Array.Copy (value, value.Length - 4, lastBytes, 0, 4);
+						// Only the zero sign byte is dropped. For example, 00 80 00 00 00 gives
+						// 2147483648.
+						Array.Copy (rawData, dataLength - 4, lastBytes, 0, 4);
 						retInt = BitConverter.ToUInt32 (ReverseBytes (lastBytes), 0);
 						retValue = EncodeValueForTag (retInt, ref job, (int)countInItem);
 					}
